Page setup synchronisation between the printing system, the printable link and the stored print settings is fragile and wasteful. If any write fails while stored values are being pushed, later page changes made by the user are silently ignored until some later synchronisation succeeds. Also, changing a single margin rewrites all six stored preferences, including the five that did not change.

A failed synchronisation must still report its error but must not stop later page changes from being remembered. A page change should write only the preferences whose values really differ, and the link must keep following the stored setup.

The page setup here is six values: orientation, paper kind and four margins. They live in three places: PrintSettings, the page settings of m_ps, and the link m_pcl. SynchronizePrintSettings goes from the stored values to the other two, and m_ps_PageSettingsChanged goes from the printing system to the link and the store. Both directions have a weakness, and both weaknesses come from how the copying is written.

The first is the m_synchronizing flag. SynchronizePrintSettings sets it to true, performs up to twelve compared writes, and sets it to false as its last statement. Nothing protects that last statement. Writing to the page settings raises PageSettingsChanged and probably makes the printing system rework its document, so an exception out of one of those setters is quite possible. When that happens, the flag stays true.

A flag that stays true is worse than the exception itself. The handler returns at once whenever it is set, so a margin the user then changes is neither copied to the link nor stored. Nothing signals this. It lasts until another synchronisation runs all the way through, and if the same write keeps failing, that never comes. The exception should keep travelling to whoever asked for the synchronisation, but the flag has to be cleared on the way out, which is what a finally block is for.

The second weakness is in the handler. It assigns all six PrintSettings properties on every event, and its own comment says that each setter writes to preferences. The other direction already compares before it assigns; this one does not. An event that carries one new margin costs six preference writes, and an event that carries nothing new costs six as well.

Take stored values of portrait, Letter and 100 for each margin, with the printing system and the link in agreement, and let the user set the left margin to 50. Today the handler makes six assignments to the link and six to PrintSettings, five of the latter repeating what is already there. With the comparison in place, the store sees one assignment, MarginLeft = 50, and the link sees one, its left margin.

For the failure case, take a stored landscape orientation and a stored top margin of 30 against a printing system at portrait and 100, and suppose the top margin setter throws. Today the orientation has been written, the exception leaves the method, and m_synchronizing is still true, so a later change of the right margin to 40 hits the early return and is lost. With the finally block the same exception comes out, the flag is false, and the 40 is stored.

That second example has a consequence I accept knowingly. After the failed write the printing system still has a top margin of 100 while the store says 30. When the right margin change arrives, the handler finds two differences and stores both. The store then records the page setup the printing system really has, and the present handler would do the same whenever it gets past its early return.

I could fix the handler by adding six more if blocks beside the twelve that exist. That makes eighteen nearly identical blocks, in which a left margin compared with a right one would be easy to miss. Instead I put the comparison into one small generic helper, AssignIfChanged, which takes the current value, the wanted value and the assignment. Each of the three targets then gets its own short method: StorePageSettings, UpdatePrintingSystem and UpdateLink.

I also consider reading all six values into one snapshot object and comparing snapshots. I decide against it because the present code reads each current value immediately before deciding whether to write it. Changing the orientation may well make the printing system adjust its margins, and a comparison against a snapshot taken earlier would then miss a margin that has to be put right. The helper's arguments are evaluated at each call, so every comparison still sees the live value, and the order stays orientation, paper kind, left, right, top, bottom.

UpdateLink serves both directions, so it needs one source, and I take PrintSettings. The synchronisation already fills the link from there. In the handler this means storing first and updating the link second, the reverse of today. Once the store has accepted the values, the link receives the same ones. If a PrintSettings setter throws, the link stays behind for the moment, but the next synchronisation fills it from the store anyway, and the comment at the top says one runs before the link is handed out.

There is one visible difference in the saved data. Today the first page change persists all six values, even those that merely equal a default. Afterwards only the differing ones are written, so a preference the user never touched is not saved as a side effect. The names, types and meaning of what is stored do not change, and values already saved are read as before. If anything listens for preference writes, it will hear fewer of them; that probably matters to nobody, but it is worth checking.

For equality I use EqualityComparer<T>.Default, which brings in System.Collections.Generic. The values are a bool, an enumeration and integers, for which it gives the same answer as the != operators used now. Type inference picks the type argument from the two values passed in, so the paper kind type needs no import of its own. Action<T> comes from System.

Three comments stop being accurate and have to move with the code: the overview at the top, which says the handler copies onto the link and back into PrintSettings; the handler's summary, which promises that all six values are copied; and the summary of SynchronizePrintSettings, whose remark about comparing now belongs to the helper. The comment on m_synchronizing should also say that the flag is cleared after a failure, since that is now a guarantee the handler relies on.

A test should pin down both directions. Changing one margin on the printing system should leave exactly that value changed in PrintSettings and on the link, with no write to the other five. An event with no difference should write nothing. A synchronisation in which one setter throws should let the exception through, and a page change after it should still reach the store. A successful synchronisation should leave all three places equal without the handler storing anything while it runs.

@@ -2,12 +2,14 @@
  * Keeps one shared DevExpress printing system and printable link whose page setup mirrors
  * PrintSettings in both directions. Before the printing system or link is handed out, or a preview
  * is shown, SynchronizePrintSettings pushes the stored values onto both. When page settings
- * change, the PageSettingsChanged handler copies the new values onto the link and back into
- * PrintSettings. The m_synchronizing flag keeps the handler from echoing values while a sync is
- * writing them. PrintPreview attaches a component, rebuilds the document and then either refreshes
- * an open preview form or shows it modally.
+ * change, the PageSettingsChanged handler stores the values that differ in PrintSettings and then
+ * brings the link in line with them. The m_synchronizing flag keeps the handler from echoing
+ * values while a sync is writing them, and is cleared even when a sync fails. PrintPreview
+ * attaches a component, rebuilds the document and then either refreshes an open preview form or
+ * shows it modally.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraPrinting.Preview;
 using SWF = System.Windows.Forms;
@@ -26,7 +28,8 @@
         private PrintableComponentLink m_pcl;
         /// <summary>
         /// True only while SynchronizePrintSettings runs, so changes it makes to page settings are
-        /// ignored by the handler.
+        /// ignored by the handler. It is cleared even when a write throws, so page changes made after
+        /// a failed sync are still stored.
         /// </summary>
         private bool m_synchronizing;
 
@@ -83,8 +86,8 @@
         }
 
         /// <summary>
-        /// Copies all six page values, orientation, paper kind and four margins, onto the link and
-        /// into PrintSettings, whose setters write each one to preferences.
+        /// Stores the changed page values first, because the link is then filled from PrintSettings,
+        /// just as it is during a sync.
         /// </summary>
         private void m_ps_PageSettingsChanged(object sender, EventArgs e)
         {
@@ -93,19 +96,29 @@
                 return;
             }
 
-            m_pcl.Landscape = m_ps.PageSettings.Landscape;
-            m_pcl.PaperKind = m_ps.PageSettings.PaperKind;
-            m_pcl.Margins.Left = m_ps.PageSettings.LeftMargin;
-            m_pcl.Margins.Right = m_ps.PageSettings.RightMargin;
-            m_pcl.Margins.Top = m_ps.PageSettings.TopMargin;
-            m_pcl.Margins.Bottom = m_ps.PageSettings.BottomMargin;
-
-            m_printSettings.Landscape = m_ps.PageSettings.Landscape;
-            m_printSettings.PaperKind = m_ps.PageSettings.PaperKind;
-            m_printSettings.MarginLeft = m_ps.PageSettings.LeftMargin;
-            m_printSettings.MarginRight = m_ps.PageSettings.RightMargin;
-            m_printSettings.MarginTop = m_ps.PageSettings.TopMargin;
-            m_printSettings.MarginBottom = m_ps.PageSettings.BottomMargin;
+            StorePageSettings();
+            UpdateLink();
+        }
+
+        /// <summary>
+        /// Copies the page values of the printing system, orientation, paper kind and four margins,
+        /// into PrintSettings. Its setters write to preferences, so values that already match are
+        /// left alone.
+        /// </summary>
+        private void StorePageSettings()
+        {
+            AssignIfChanged(m_printSettings.Landscape, m_ps.PageSettings.Landscape,
+                value => m_printSettings.Landscape = value);
+            AssignIfChanged(m_printSettings.PaperKind, m_ps.PageSettings.PaperKind,
+                value => m_printSettings.PaperKind = value);
+            AssignIfChanged(m_printSettings.MarginLeft, m_ps.PageSettings.LeftMargin,
+                value => m_printSettings.MarginLeft = value);
+            AssignIfChanged(m_printSettings.MarginRight, m_ps.PageSettings.RightMargin,
+                value => m_printSettings.MarginRight = value);
+            AssignIfChanged(m_printSettings.MarginTop, m_ps.PageSettings.TopMargin,
+                value => m_printSettings.MarginTop = value);
+            AssignIfChanged(m_printSettings.MarginBottom, m_ps.PageSettings.BottomMargin,
+                value => m_printSettings.MarginBottom = value);
         }
 
         /// <summary>
@@ -160,76 +173,67 @@
         }
 
         /// <summary>
-        /// Each value is compared before writing, so only settings that differ are assigned.
+        /// Pushes the stored page setup onto the printing system and then onto the link, so both
+        /// agree after a sync. An exception from a write reaches the caller.
         /// </summary>
         internal void SynchronizePrintSettings()
         {
             m_synchronizing = true;
 
-            if (m_ps.PageSettings.Landscape != m_printSettings.Landscape)
-            {
-                m_ps.PageSettings.Landscape = m_printSettings.Landscape;
-            }
-
-            if (m_ps.PageSettings.PaperKind != m_printSettings.PaperKind)
-            {
-                m_ps.PageSettings.PaperKind = m_printSettings.PaperKind;
-            }
-
-            if (m_ps.PageSettings.LeftMargin != m_printSettings.MarginLeft)
-            {
-                m_ps.PageSettings.LeftMargin = m_printSettings.MarginLeft;
-            }
-
-            if (m_ps.PageSettings.RightMargin != m_printSettings.MarginRight)
-            {
-                m_ps.PageSettings.RightMargin = m_printSettings.MarginRight;
-            }
-
-            if (m_ps.PageSettings.TopMargin != m_printSettings.MarginTop)
-            {
-                m_ps.PageSettings.TopMargin = m_printSettings.MarginTop;
-            }
-
-            if (m_ps.PageSettings.BottomMargin != m_printSettings.MarginBottom)
-            {
-                m_ps.PageSettings.BottomMargin = m_printSettings.MarginBottom;
-            }
-
-            // The link gets the same stored values as the printing system, so both agree after a
-            // sync.
-            if (m_pcl.Landscape != m_printSettings.Landscape)
-            {
-                m_pcl.Landscape = m_printSettings.Landscape;
-            }
-
-            if (m_pcl.PaperKind != m_printSettings.PaperKind)
-            {
-                m_pcl.PaperKind = m_printSettings.PaperKind;
-            }
-
-            if (m_pcl.Margins.Left != m_printSettings.MarginLeft)
-            {
-                m_pcl.Margins.Left = m_printSettings.MarginLeft;
-            }
-
-            if (m_pcl.Margins.Right != m_printSettings.MarginRight)
-            {
-                m_pcl.Margins.Right = m_printSettings.MarginRight;
-            }
-
-            if (m_pcl.Margins.Top != m_printSettings.MarginTop)
-            {
-                m_pcl.Margins.Top = m_printSettings.MarginTop;
-            }
-
-            if (m_pcl.Margins.Bottom != m_printSettings.MarginBottom)
-            {
-                m_pcl.Margins.Bottom = m_printSettings.MarginBottom;
-            }
-
-            // Cleared only after all twelve writes, so none of them reaches the handler.
-            m_synchronizing = false;
+            try
+            {
+                UpdatePrintingSystem();
+                UpdateLink();
+            }
+            finally
+            {
+                // Cleared only after the last write, so none of them reaches the handler.
+                m_synchronizing = false;
+            }
+        }
+
+        private void UpdatePrintingSystem()
+        {
+            AssignIfChanged(m_ps.PageSettings.Landscape, m_printSettings.Landscape,
+                value => m_ps.PageSettings.Landscape = value);
+            AssignIfChanged(m_ps.PageSettings.PaperKind, m_printSettings.PaperKind,
+                value => m_ps.PageSettings.PaperKind = value);
+            AssignIfChanged(m_ps.PageSettings.LeftMargin, m_printSettings.MarginLeft,
+                value => m_ps.PageSettings.LeftMargin = value);
+            AssignIfChanged(m_ps.PageSettings.RightMargin, m_printSettings.MarginRight,
+                value => m_ps.PageSettings.RightMargin = value);
+            AssignIfChanged(m_ps.PageSettings.TopMargin, m_printSettings.MarginTop,
+                value => m_ps.PageSettings.TopMargin = value);
+            AssignIfChanged(m_ps.PageSettings.BottomMargin, m_printSettings.MarginBottom,
+                value => m_ps.PageSettings.BottomMargin = value);
+        }
+
+        private void UpdateLink()
+        {
+            AssignIfChanged(m_pcl.Landscape, m_printSettings.Landscape,
+                value => m_pcl.Landscape = value);
+            AssignIfChanged(m_pcl.PaperKind, m_printSettings.PaperKind,
+                value => m_pcl.PaperKind = value);
+            AssignIfChanged(m_pcl.Margins.Left, m_printSettings.MarginLeft,
+                value => m_pcl.Margins.Left = value);
+            AssignIfChanged(m_pcl.Margins.Right, m_printSettings.MarginRight,
+                value => m_pcl.Margins.Right = value);
+            AssignIfChanged(m_pcl.Margins.Top, m_printSettings.MarginTop,
+                value => m_pcl.Margins.Top = value);
+            AssignIfChanged(m_pcl.Margins.Bottom, m_printSettings.MarginBottom,
+                value => m_pcl.Margins.Bottom = value);
+        }
+
+        /// <summary>
+        /// Calls assign only when value differs from current. Callers read current right before each
+        /// call, because writing one page value may alter another.
+        /// </summary>
+        private static void AssignIfChanged<T>(T current, T value, Action<T> assign)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, value))
+            {
+                assign(value);
+            }
         }
     }
 }
